When someone enters a half value for dosing days or the hour interval, the saved number goes down in some cases and up in others: 2.5 is stored as 2, yet 3.5 as 4. Halves should always round up, so a course is not silently shortened.

When the page finishes, it writes HourInterval and DosingDays into the view model through Convert.ToInt32. For a double, that call sends an exact half to the nearest even number, and the comment above it says as much. This suits statistics but not a dosing plan. A user who enters 2.5 days gets 2, losing half a day, while one who enters 3.5 gets 4. The interval behaves the same way, and 0.5 hours even becomes 0, which is hardly a usable interval.

The stored members are whole numbers, so some rounding has to stay. I considered always rounding up with a ceiling, but that would also turn 2.1 into 3 and change values that nobody would find surprising today. Only the tie is wrong, so I round to the nearest whole number with MidpointRounding.AwayFromZero and then convert. Both fields need the same rule, so it belongs in one small private helper instead of being spelled out twice. Convert.ToInt32 remains the last step, so a number too large for an int still throws as it does now, where a plain cast would not be that strict.

Under the present lines 2.5 gives 2 and 4.5 gives 4; under the new ones they give 3 and 5. An input of 3.5 gives 4 both ways, and 2.4 still gives 2. A null interval stays null and an empty day count is still stored as 0. A negative half would move further from zero, -2.5 going to -3 instead of -2, but such a value makes no sense for either field. An interval below one half, such as 0.4, still becomes 0; rejecting that would be a validation question of its own.

The alarm page subscribes to UpdateCompleted and will probably pick up the new numbers from the view model without any change. The comment describing the even rounding becomes false and has to be rewritten. A test should pin 2.5 and 3.5 for both fields, plus 0.5 for the interval, a null interval and an empty day count.

@@ -123,11 +123,11 @@
             // The general copy comes first; the lines after it then overwrite the members whose
             // types differ between page and view model.
             Commons.CopyFromObject(this, this._ViewModel);
-            // Convert.ToInt32 rounds to the nearest even number on a half, so 2.5 becomes 2 and
-            // 3.5 becomes 4; a null interval stays null.
-            this._ViewModel.HourInterval = this.HourInterval.HasValue ? (int?)Convert.ToInt32(this.HourInterval.Value) : null;
+            // A half always rounds up, so 2.5 becomes 3 and 3.5 becomes 4; a null interval stays
+            // null.
+            this._ViewModel.HourInterval = this.HourInterval.HasValue ? (int?)RoundToInt(this.HourInterval.Value) : null;
             // An empty day count is stored as 0.
-            this._ViewModel.Days = Convert.ToInt32(this.DosingDays ?? 0);
+            this._ViewModel.Days = RoundToInt(this.DosingDays ?? 0);
             MedicineWeekDay WeekDay = 0;
             foreach (var Item in this.WeekDayBoxes())
             {
@@ -159,6 +159,16 @@
             };
         }
 
+        /// <summary>
+        /// Rounds an entered number to the nearest whole number, with halves always going away
+        /// from zero. Convert.ToInt32 alone sends halves to the nearest even number, which would
+        /// shorten 2.5 but lengthen 3.5.
+        /// </summary>
+        private static int RoundToInt(double Value)
+        {
+            return Convert.ToInt32(Math.Round(Value, MidpointRounding.AwayFromZero));
+        }
+
         private void EnumPicker_Frenquency_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reads the FrequencyType property, not the sender, so it can also be called with this
